The world map can only be changed with the two arrow buttons, but the maps sit in a horizontal ScrollRect that the player can still drag by hand. A drag leaves the content wherever the finger lets go, often between two maps. The current map, the title, the arrows and the chapter refresh do not follow it. A later arrow press then jumps from that odd spot. Dragging should work like paging: when the drag ends, the view settles on a whole map. A clear swipe moves one map, but never onto a locked map and never past either end. A short drag springs back to the map already shown.

Today the view treats the ScrollRect as something only it moves. `MoveContentRect` works out a normalized target from `_sn` and the number of content children, then tweens `DOHorizontalNormalizedPos` to it. `OnEnter`, `ToPreChapter` and `ToNextChapter` are the only places that change `_sn`. Nothing stops the player from grabbing the content, though. The ScrollRect is horizontal, so a drag moves the maps freely, and inertia keeps them moving after release. `_sn` stays where it was, so `RefreshMapTitle`, `CheckChapter` and `InitializeCurrentChapter` never run for the map that is actually on screen. The `using UnityEngine.EventSystems;` line is already there but nothing uses it, which suggests drag input was meant to be handled and never was.

I want paging on drag, not a second way of scrolling. The whole view assumes that `_sn` names exactly the map on screen. The title comes from that map's `ChapterMap`. Only the map whose sn equals `_sn` fills its chapters. The arrows are shown from `_sn`. So the fix has to end every drag by choosing an sn and landing on it through the same path the arrows use. I pull the shared tail of the two arrow handlers, which sets `_sn`, refreshes the title, moves the content and checks the arrows, into one `ShowChapter(int sn, bool refresh = true)`. The arrows keep their own guards and then call it with `_sn - 1` or `_sn + 1`. The drag end calls it with whatever map it picks.

To hear the drag I add an `EventTrigger` on the ScrollRect's own GameObject in `InitComponent`. I reuse one if it is already there and add one otherwise, with an explicit null check like `GetChapterMap` does, not `??`, because of how Unity objects compare to null. Unity's event system delivers a drag to every handler component on the target object, so the ScrollRect still gets its own begin and end drag events next to ours. The entries are registered in `AddListener` and cleared in `RemoveListener`, in the same way the arrow clicks are set and nulled. Those overrides are probably called after `Init`, so `_scrollTrigger` exists by then. A small `AddScrollTrigger` helper builds each `EventTrigger.Entry`. It takes a `UnityAction<BaseEventData>`, which needs `using UnityEngine.Events;`.

I could also have subclassed or replaced the ScrollRect, or watched `onValueChanged` and tried to guess when the finger lifts. The first means changing the prefab. The second has no clean "drag ended" moment, and inertia makes the value keep changing after release. Begin and end drag events say exactly when the player starts and stops steering.

Choosing the target needs no recorded start position. The view always rests exactly on map `_sn`, at normalized position `(_sn - 1) / (childCount - 1)`. So at drag end, `horizontalNormalizedPosition * (childCount - 1) - (_sn - 1)` is the offset from the current map, measured in map widths. Dragging the content left raises the normalized position, so a positive offset means the player is pulling the next map in. If the offset is at least `DRAG_PAGE_THRESHOLD` (0.2 of a map) and the next map both exists (`_sn + 1 <= childCount`) and passes `CheckMapStatus(_sn + 1)`, the target is `_sn + 1`. If it is at most minus the threshold and `_sn - 1 > 0`, the target is `_sn - 1`. Otherwise it stays `_sn`. The lock check matters. The right arrow is already hidden unless `CheckMapStatus(_sn + 1)` is true, and landing on a map outside `_maps` would reach `RefreshCurrentMapChaptersStatus`, whose `_maps[sn]` indexer throws for any sn other than 1 or 2. I move at most one map per drag, matching the "one map at a time" rule the arrows follow, even when a long fling crosses more than one.

Take two maps with `_sn` at 1. If the player lets go at normalized 0.35, the offset is 0.35 × 1 − 0 = 0.35. If map 2's first chapter has a status other than -1, the view sets `_sn` to 2, tweens to 1.0, and then refreshes maps 2 and 1 and the title. Today the content would stay near 0.35, or drift on with inertia, while the title and arrows still describe map 1. If the player lets go at 0.1, the offset is 0.1, below the threshold, so the view tweens back to 0.

A springback should not reload anything. `MoveContentRect`'s completion always calls `InitializeCurrentChapter(_sn)`. That would rerun `ChapterMap.Refresh` and `RefreshChapters`, and probably replay the delayed reveal for `_chapterMaxSn`. So `MoveContentRect` gains a `refresh` parameter that defaults to true, and the completion refreshes only when it is set. The drag end passes `target != _sn`. The retry branch, where `current != _sn`, keeps calling `MoveContentRect()` with the default, so a changed target still refreshes. `OnEnter` still calls `MoveContentRect(false)`, so that call is unchanged too.

The tween and the player must not fight over the content. While `MoveContentRect` runs I call `StopMovement()` to kill leftover inertia and set `_scrollRect.horizontal = false`. The 0.5 s timeout that clears `_scrolling` also sets `horizontal` back to true. Setting `horizontalNormalizedPosition` does not depend on the `horizontal` flag, so the DOTween tween still drives the content. With horizontal off, the ScrollRect also stops applying its own horizontal elastic pull during the tween. This assumes the prefab has `horizontal` on, as the header comment describes. The `_scrolling` comment in the completion has to say that drags are now blocked for that window as well as arrow clicks.

Begin drag does nothing while `_scrolling` is set. Otherwise it sets `_dragging` and fades `_controlsGroup` out, the same way an animated scroll does. The arrow handlers now return while `_scrolling || _dragging`, so a tap with a second finger mid-drag cannot start a tween under the finger. End drag clears `_dragging` first. It then returns if `_scrolling` is set, because the tween owns the position then. Otherwise it always snaps, even if begin drag was skipped. That covers a drag that began inside the blocked window and went on after `horizontal` came back on. Without it, such a drag would leave the content between maps again.

`OnExit` and `RemoveListener` clear `_dragging`, so leaving the screen mid-drag cannot keep the arrows blocked on the next entry. `OnExit` already resets the controls alpha. If the view exits during a scroll, the pending timeout still turns `horizontal` back on later, as it already clears `_scrolling`.

With a single content child, `childCount - 1` is 0. The offset is then 0 and the target is `_sn`. `MoveContentRect` divides by that same zero, as it already does from `OnEnter`, so the drag adds nothing new there. I leave that alone because the arrows already face it.

The header comment gets a sentence on dragging. The "one map at a time" and `_scrolling` wording there stays true.

A test should pin down several things. A release past +0.2 of a map onto an unlocked neighbour lands on it and refreshes. The same release onto a locked map, or past the last child, springs back without a refresh. A release inside ±0.2 springs back without calling `InitializeCurrentChapter`. A drag during a scroll does not move the content and does not change `_sn`. The arrows behave as before when no drag is in progress.

@@ -4,18 +4,25 @@
  * tuple and jumps to that map without animation. The arrows move one map at a time, and clicks are
  * ignored while _scrolling is set. Once a scroll ends, the current map and its neighbours are
  * refreshed, but only the current map fills its chapter statuses and the title. The controls group
- * fades out during animated scrolls and fades back in when they finish.
+ * fades out during animated scrolls and fades back in when they finish. Dragging the maps pages
+ * too: when a drag ends the view snaps to a whole map, at most one map away and never onto a
+ * locked one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class WorldMapView : BaseView
 {
     public const string UI_RES_NAME = "WorldmapPanel";
+    /// <summary>
+    /// A drag must cover this fraction of one map's width to page to the neighbouring map.
+    /// </summary>
+    private const float DRAG_PAGE_THRESHOLD = 0.2f;
 
     private ScrollRect _scrollRect;
     private Button _leftBtn;
@@ -46,6 +53,11 @@
     /// 正在滚动
     /// </summary>
     private bool _scrolling;
+    /// <summary>
+    /// Set between a drag's begin and end; the arrows are ignored meanwhile.
+    /// </summary>
+    private bool _dragging;
+    private EventTrigger _scrollTrigger;
    
     public override void Init()
     {
@@ -63,6 +75,12 @@
         _leftBtn = uiComponents.buttons[0];
         _rightBtn = uiComponents.buttons[1];
         _controlsGroup = uiComponents.objs[1].GetComponent<CanvasGroup>();
+        // Drags on the ScrollRect are also delivered here so the view can snap to a whole map.
+        _scrollTrigger = _scrollRect.GetComponent<EventTrigger>();
+        if (_scrollTrigger == null)
+        {
+            _scrollTrigger = _scrollRect.gameObject.AddComponent<EventTrigger>();
+        }
     }
 
     #region 生命周期
@@ -87,6 +105,7 @@
         base.OnExit();
         // Resetting alpha to 0 makes the controls fade in again on the next entry.
         _controlsGroup.alpha = 0;
+        _dragging = false;
     }
     #endregion
 
@@ -95,9 +114,13 @@
     /// 移动视图到当前章节
     /// 一次移动一个章节
     /// </summary>
-    private void MoveContentRect(bool animate = true)
+    private void MoveContentRect(bool animate = true, bool refresh = true)
     {
         _scrolling = true;
+        // The tween owns the content position, so inertia is stopped and free dragging is off
+        // until _scrolling clears.
+        _scrollRect.StopMovement();
+        _scrollRect.horizontal = false;
         // current records the target at the start; if _sn has changed by completion, the view
         // scrolls again to the new sn.
         int current = _sn;
@@ -116,16 +139,21 @@
             }
             else
             {
-                // _scrolling stays true for 0.5 s after the last scroll, so arrow clicks stay
-                // blocked briefly after arrival.
+                // _scrolling stays true for 0.5 s after the last scroll, so arrow clicks and drags
+                // stay blocked briefly after arrival.
                 Utils.SetTimeout(() =>
                 {
                     _scrolling = false;
+                    _scrollRect.horizontal = true;
                 }, 0.5f);
                 _controlsGroup.DOKill();
                 _controlsGroup.DOFade(1, 0.3f);
                 // Refreshing only after the scroll lands keeps map updates off the moving content.
-                InitializeCurrentChapter(_sn);
+                // A drag that springs back to the same map skips it, since nothing changed.
+                if (refresh)
+                {
+                    InitializeCurrentChapter(_sn);
+                }
             }
         });
     }
@@ -137,6 +165,9 @@
         base.AddListener();
         UIEventTrigger.Get(_leftBtn).onClick = ToPreChapter;
         UIEventTrigger.Get(_rightBtn).onClick = ToNextChapter;
+        _scrollTrigger.triggers.Clear();
+        AddScrollTrigger(EventTriggerType.BeginDrag, OnMapBeginDrag);
+        AddScrollTrigger(EventTriggerType.EndDrag, OnMapEndDrag);
     }
 
     public override void RemoveListener()
@@ -144,11 +175,21 @@
         base.RemoveListener();
         UIEventTrigger.Get(_leftBtn).onClick = null;
         UIEventTrigger.Get(_rightBtn).onClick = null;
+        _scrollTrigger.triggers.Clear();
+        _dragging = false;
+    }
+
+    private void AddScrollTrigger(EventTriggerType type, UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        _scrollTrigger.triggers.Add(entry);
     }
 
     private void ToPreChapter(GameObject go)
     {
-        if (_scrolling)
+        if (_scrolling || _dragging)
         {
             return;
         }
@@ -157,15 +198,12 @@
         {
             return;
         }
-        _sn--;
-        RefreshMapTitle(_sn);
-        MoveContentRect();
-        CheckChapter();
+        ShowChapter(_sn - 1);
     }
 
     private void ToNextChapter(GameObject go)
     {
-        if (_scrolling)
+        if (_scrolling || _dragging)
         {
             return;
         }
@@ -174,10 +212,50 @@
         {
             return;
         }
-        _sn++;
+        ShowChapter(_sn + 1);
+    }
+
+    private void ShowChapter(int sn, bool refresh = true)
+    {
+        _sn = sn;
         RefreshMapTitle(_sn);
-        MoveContentRect();
+        MoveContentRect(true, refresh);
         CheckChapter();
+    }
+
+    private void OnMapBeginDrag(BaseEventData eventData)
+    {
+        // While a scroll runs the ScrollRect is not horizontal, so the drag moves nothing.
+        if (_scrolling)
+        {
+            return;
+        }
+        _dragging = true;
+        _controlsGroup.DOKill();
+        _controlsGroup.DOFade(0, 0.1f);
+    }
+
+    private void OnMapEndDrag(BaseEventData eventData)
+    {
+        _dragging = false;
+        if (_scrolling)
+        {
+            return;
+        }
+        // Offset from the current map in map widths: 0.35 means 35% of the way to the next map.
+        int pageCount = _scrollRect.content.childCount - 1;
+        float offset = _scrollRect.horizontalNormalizedPosition * pageCount - (_sn - 1);
+        int target = _sn;
+        if (offset >= DRAG_PAGE_THRESHOLD && _sn + 1 <= _scrollRect.content.childCount && CheckMapStatus(_sn + 1))
+        {
+            target = _sn + 1;
+        }
+        else if (offset <= -DRAG_PAGE_THRESHOLD && _sn - 1 > 0)
+        {
+            target = _sn - 1;
+        }
+        // A short drag, or one towards a locked or missing map, springs back without a refresh.
+        ShowChapter(target, target != _sn);
     }
     #endregion
 
